The report tests repeat the same glue over and over. Whenever a report search answers with its two clauses, each test copies them into the grid request by hand. The supplier price search and the repair settlement search with its single-row pick are written out in full more than once. The fault test downloads the fault export twice, so its column headings and its counts may come from different downloads. I'd like that glue written once, so each test reads as the report question it asks. Every check must stay as strict as it is now.

Several report searches share one shape. A search action answers with an object whose Str and Str2 properties hold SQL clauses, and the list action then takes them as the grid's sql and searchSql. Prices does this for the supplier price report. The supplier test repeats it for the filter on supplier 2. The settlement test does it twice against ListSupplierRepair. The time-detail test does it once more, with a third value, Str3, posted as Check_Day. Each copy spells out both GetProperty calls and both parameter names. A slip in any copy, such as swapping Str and Str2, would quietly test the wrong thing.

I want one helper that takes the search response and posts those two clauses first, then any further parameters. I'll call it Listed. The time-detail call still passes Check_Day through the extra parameters, so the order it posts stays sql, searchSql, Check_Day. Listed builds the array from the two fixed tuples and concatenates the extra ones. That works because Grid already accepts a variable number of tuples, which is probably a params array. The existing calls pass it one, two or three tuples, so an array should bind just as well.

RepairTimeSearch answers differently. Times reads its clause from a property called sql and posts only searchSql, so it does not fit this shape and I leave it alone. Forcing it into the helper would need a flag or a second property name, and that hides more than it saves.

The supplier price search appears twice with only the supplier differing: 全部 in Prices and 2 in the filter check. Prices can take the supplier as an optional argument that defaults to 全部. Then the fixture's Prices(Rc) and the test's Prices(b.Rc) keep meaning exactly what they mean now. The filter check becomes Prices(b.Rc, "2") fed into the same Assert.All that demands 万集 on every row. The assertion itself is unchanged, so nothing is loosened.

The settlement lookup is repeated too. Both places search RepairSearch for today over every agent with a supplier and an OBU number. They list ListSupplierRepair and then use Assert.Single with a predicate on obuNO. The first place asks for supplier 1 and ObuA. The second, inside the try block, asks for 全部 and the freshly made one-price order's OBU. A helper taking the site, the supplier and the OBU can return that single row. I'll call it Settled. It keeps the predicate form of Assert.Single, because the one-price part of the report filters only by date and other orders may sit beside the one looked for. The comment explaining that stays at the first call site, where a reader meets it. The local q in the settlement test is then no longer needed, and the code that reassigned it in the try block goes with it.

For example, Settled(b.Rc, "1", b.ObuA) posts sDate and eDate as today, Agent 全部, Supplier 1 and ObuNO set to A's number. It passes the response's Str and Str2 to ListSupplierRepair and returns the one row whose obuNO equals A's number. That is exactly what the present code does. The test then checks the same agent, supplier and fault text, and a sumPrice of 115. With the one-price order, Settled(b.Rc, "全部", obu) returns that order's row, and the test still demands a sumPrice of 100.

The fault export has a different kind of duplication. Faults downloads ListSupplierFault and flattens it from row 3 on. SupplierFaultsExportCountsPartsPerSupplier calls Faults and then downloads the same URL a second time to read the supplier headings in row 2. That costs two requests, and the column indices jy and wj come from one workbook while the counts come from another. Other tests add business to the same day. If they ever add a supplier column between the two downloads, the indices could point at the wrong column. I'll split out FaultSheet, which returns the first sheet of the export. Faults becomes Rows over it, so the fixture snapshot is taken exactly as before. The test then takes one sheet and reads both its rows and its heading row from it. The comment on the heading row should now say it is the same export.

The edge cases stay as they were. Fig and FaultCount still treat a missing supplier or part as zero. Assert.Single still fails if the wanted OBU is missing or appears twice. The fault test still asserts that both suppliers sit at an index above 0. The 请输入完整日期 check on the dateless export page is untouched. The tuples built from GetString may be nullable, but that only raises nullable warnings, and the existing calls already pass such values the same way.

To check the work, I'll confirm that every assertion keeps its expected value. That means the +1 and +150 price increases, the +1 fault counts, 115 and 100 on the settlement, and the 西直门营业厅|金溢|待通知客户|1 detail row. The class fixture must still take its snapshots before any business, which it does because Prices and Faults keep their one-argument calls. No URL, parameter name or parameter order posted to the server changes. Only the fault test sends one request fewer.

@@ -68,14 +68,25 @@
     /// </summary>
     static decimal Fig(JsonElement[] rows, string key, string value, string field) => Row(rows, key, value) is JsonElement r ? Num(r.GetProperty(field)) : 0;
 
-    static JsonElement[] Prices(Site s)
-    {
-        var q = Search(s, "/Report/SupplierPriceSearch", ("sDate", Today), ("eDate", Today), ("Supplier", "全部"));
-        // The search answers with two clauses, Str and Str2, which are posted as the grid's sql
-        // and searchSql.
-        return Grid(s, "/Report/ListSupplierPrice", ("sql", q.GetProperty("Str").GetString()), ("searchSql", q.GetProperty("Str2").GetString()));
-    }
-    static List<string> Faults(Site s) => Rows(Xls(s.Send(HttpMethod.Get, $"/Report/ListSupplierFault?sDate={Today}&eDate={Today}")).GetSheetAt(0));
+    /// <summary>
+    /// Lists a grid from a search that answers with two clauses, Str and Str2, posted as the grid's
+    /// sql and searchSql; any further parameters follow them.
+    /// </summary>
+    static JsonElement[] Listed(Site s, string url, JsonElement q, params (string, string)[] more) =>
+        Grid(s, url, new[] { ("sql", q.GetProperty("Str").GetString()), ("searchSql", q.GetProperty("Str2").GetString()) }.Concat(more).ToArray());
+    /// <summary>Supplier prices for today, for every supplier or the given one.</summary>
+    static JsonElement[] Prices(Site s, string supplier = "全部") =>
+        Listed(s, "/Report/ListSupplierPrice", Search(s, "/Report/SupplierPriceSearch", ("sDate", Today), ("eDate", Today), ("Supplier", supplier)));
+    /// <summary>The supplier fault export for today: row 2 names the suppliers, rows from 3 on count the parts.</summary>
+    static ISheet FaultSheet(Site s) => Xls(s.Send(HttpMethod.Get, $"/Report/ListSupplierFault?sDate={Today}&eDate={Today}")).GetSheetAt(0);
+    static List<string> Faults(Site s) => Rows(FaultSheet(s));
+    /// <summary>
+    /// The settlement row of the given OBU, searched for today over every agent; other rows may
+    /// stand beside it, so the row is picked by its OBU number.
+    /// </summary>
+    static JsonElement Settled(Site s, string supplier, string obu) =>
+        Assert.Single(Listed(s, "/Report/ListSupplierRepair", Search(s, "/Report/RepairSearch", ("sDate", Today), ("eDate", Today), ("Agent", "全部"), ("Supplier", supplier), ("ObuNO", obu))),
+            x => x.GetProperty("obuNO").GetString() == obu);
     /// <summary>
     /// Restricted to the clerk's agent code, with every operator.
     /// </summary>
@@ -133,18 +144,17 @@
         Assert.Equal(Fig(b.Prices0, "SHORTNAME", "金溢", "SUM_COUNT") + 1, Fig(rows, "SHORTNAME", "金溢", "SUM_COUNT"));
         Assert.Equal(Fig(b.Prices0, "SHORTNAME", "金溢", "SUM_PRICE") + 150, Fig(rows, "SHORTNAME", "金溢", "SUM_PRICE"));
         // Filtering on supplier 2 must leave only 万集 rows.
-        var one = Search(b.Rc, "/Report/SupplierPriceSearch", ("sDate", Today), ("eDate", Today), ("Supplier", "2"));
-        Assert.All(Grid(b.Rc, "/Report/ListSupplierPrice", ("sql", one.GetProperty("Str").GetString()), ("searchSql", one.GetProperty("Str2").GetString())),
-            r => Assert.Equal("万集", r.GetProperty("SHORTNAME").GetString()));
+        Assert.All(Prices(b.Rc, "2"), r => Assert.Equal("万集", r.GetProperty("SHORTNAME").GetString()));
     }
 
     [Fact]
     public void SupplierFaultsExportCountsPartsPerSupplier()
     {
-        var rows = Faults(b.Rc);
-        // Row 2 of the export holds the supplier names as column headings, and each supplier's
+        var sheet = FaultSheet(b.Rc);
+        var rows = Rows(sheet);
+        // Row 2 of the same export holds the supplier names as column headings, and each supplier's
         // column index is read from it.
-        var head = Xls(b.Rc.Send(HttpMethod.Get, $"/Report/ListSupplierFault?sDate={Today}&eDate={Today}")).GetSheetAt(0).GetRow(2).Cells.Select(c => c.StringCellValue).ToList();
+        var head = sheet.GetRow(2).Cells.Select(c => c.StringCellValue).ToList();
         int jy = head.IndexOf("金溢"), wj = head.IndexOf("万集");
         // Column 0 holds the part name, so both suppliers must sit at a later index.
         Assert.True(jy > 0 && wj > 0, string.Join(",", head));
@@ -157,10 +167,8 @@
     [Fact]
     public void SupplierRepairSettlementListsReturnedOrdersAndExports()
     {
-        var q = Search(b.Rc, "/Report/RepairSearch", ("sDate", Today), ("eDate", Today), ("Agent", "全部"), ("Supplier", "1"), ("ObuNO", b.ObuA));
         // the one-price part of the report takes only the dates, so other orders of the day may stand beside the one looked for
-        var r = Assert.Single(Grid(b.Rc, "/Report/ListSupplierRepair", ("sql", q.GetProperty("Str").GetString()), ("searchSql", q.GetProperty("Str2").GetString())),
-            x => x.GetProperty("obuNO").GetString() == b.ObuA);
+        var r = Settled(b.Rc, "1", b.ObuA);
         Assert.Equal("西直门营业厅|金溢|外壳、主板、", string.Join("|", r.GetProperty("agentName"), r.GetProperty("shortName"), r.GetProperty("faultRemark")));
         // A's quoted parts come to 115 on the settlement.
         Assert.Equal(115m, r.GetProperty("sumPrice").GetDecimal());
@@ -176,9 +184,7 @@
             ("radisNeedSpareObu", "1"), ("SPARE_OBU_NO", "1101139900000001"), ("SPARE_OBU_PRICE", "100"), ("SPARE_OBU_ISSUE_DATE", Today));
         try
         {
-            q = Search(b.Rc, "/Report/RepairSearch", ("sDate", Today), ("eDate", Today), ("Agent", "全部"), ("Supplier", "全部"), ("ObuNO", obu));
-            r = Assert.Single(Grid(b.Rc, "/Report/ListSupplierRepair", ("sql", q.GetProperty("Str").GetString()), ("searchSql", q.GetProperty("Str2").GetString())),
-                x => x.GetProperty("obuNO").GetString() == obu);
+            r = Settled(b.Rc, "全部", obu);
             // Settled at the supplier's fixed fee of 100, not the 150 charged.
             Assert.Equal(100m, r.GetProperty("sumPrice").GetDecimal());
         }
@@ -217,8 +223,7 @@
         // A limit of 0 days together with A's OBU number narrows the detail to A alone.
         var q = Search(b.Rc, "/Report/RepairTimeDetailSearch", ("FromCreatedDate", ""), ("ToCreatedDate", ""), ("Status", "11"),
             ("Supplier", "全部"), ("Agent", "全部"), ("txt_day", "0"), ("txt_obuNo", b.ObuA));
-        var r = Assert.Single(Grid(b.Rc, "/Report/ListRepairTimeDetail", ("sql", q.GetProperty("Str").GetString()),
-            ("searchSql", q.GetProperty("Str2").GetString()), ("Check_Day", q.GetProperty("Str3").GetString())));
+        var r = Assert.Single(Listed(b.Rc, "/Report/ListRepairTimeDetail", q, ("Check_Day", q.GetProperty("Str3").GetString())));
         Assert.Equal("西直门营业厅|金溢|待通知客户|1", string.Join("|", r.GetProperty("AGENT_NAME"), r.GetProperty("SHORTNAME"), r.GetProperty("CURRENT_STATUS"), r.GetProperty("REPAIR_DAYS")));
     }
 }
